The time scales are only three parallel arrays, timeMax, timeScale and timeStr, plus the tScale_ index codes. Nothing in the constants class picks a sensible unit for a span of seconds, converts between seconds and a unit, or turns a unit name back into its code. Every place that labels a time axis has to repeat those loops and divisions, and an out-of-range code simply indexes past the arrays. I want this logic once, next to the tables, along with short unit labels for axis text. Existing fields and codes must keep their current values.

The time-scale part of this class is pure data today. N_TIME is 7, and three parallel arrays hang off it. timeMax holds {1000,100,100,100,100,20,68}. timeScale holds the seconds per unit, {0.001,1,60,3600,86400,2.592E6,31536000.0}. timeStr holds the display names "MilliSeconds" through "Years". The tScale_ codes 0 to 6 index all three. No method reads these arrays here. The only behaviour in the class is log_check and createStroke.

Code that wants to show a duration therefore has to do the whole job itself. It walks the scales, compares the span against timeMax, divides by timeScale and picks a name. Nothing guards the index, so a wrong code fails deep inside that caller with an IndexOutOfRangeException. That is the gap I want to close. The tables live in this class, so the rules for reading them belong here as well.

I plan a small group of helpers placed right after the tScale_ codes, so they sit next to the values they read. isTimeScale answers whether an int is one of the codes, meaning 0 to N_TIME-1. timeScaleIndex maps a name back to a code. bestTimeScale picks the unit for a span given in seconds. toTimeUnits and toSeconds convert in both directions, and convertTime goes straight from one scale to another. formatTime combines bestTimeScale and toTimeUnits with a short unit label.

That label needs a new parallel array, timeAbbr, holding {"ms","s","min","h","d","mo","y"}. The long names in timeStr are too wide for tick text. I add timeAbbr as a new field and leave timeStr exactly as it is, because other code probably prints those strings.

The selection rule follows from how I read timeMax: the largest count of units a span may reach in a scale before a coarser scale is better. bestTimeScale takes the absolute value of the span and tries the scales from finest to coarsest. It returns the first index where span/timeScale[i] is at most timeMax[i]. I keep the comparison inclusive so each timeMax value is a real upper bound that is still accepted.

Two examples show how it behaves. For 5400 seconds, milliseconds give 5400000 and seconds give 5400, both too large. Minutes give 90, which is within 100, so the result is tScale_minute and formatTime returns "90 min". For 7200 seconds, minutes give 120, which is over 100, and hours give 2, so the result is tScale_hour and the text is "2 h".

Exactly 1 second gives 1000 in the millisecond scale, which equals timeMax[0], so it stays at "1000 ms". Any span above that moves to seconds, for example 1.5 seconds becomes "1.5 s". That follows directly from treating 1000 as inclusive, and a test should pin it so nobody quietly changes the bound.

The far ends need explicit choices. A span of 100 years is 100 in the year scale, above timeMax[6] of 68, and no scale accepts it. Rather than return -1, which every caller would have to check, I fall back to tScale_year, the coarsest unit. Zero is the other problem. The plain loop would pick milliseconds for it, since 0 fits everywhere, and that is a poor unit for an empty axis. I treat any span below zero_check (1E-30) as seconds, reusing the singularity threshold this class already defines. NaN and infinities also return tScale_second. With NaN every comparison is false, so without this guard the loop would end in years for no good reason.

For timeScaleIndex I accept three spellings of each scale, compared with StringComparison.OrdinalIgnoreCase after trimming. These are the full timeStr entry, the same entry without its trailing "s" (every timeStr entry ends in one, so "Minute" and "Hour" work), and the timeAbbr label. A bare "m" is deliberately not accepted, since it could mean minutes or months. Null, empty and unknown names return -1. I chose -1 over an exception because parsing text from a setting or user input is the normal use, and a miss there is expected rather than exceptional.

The conversion helpers do throw, an ArgumentOutOfRangeException naming the parameter and the bad value. This goes through one private check, so a wrong code fails at the call with a clear message instead of as an array index error. toTimeUnits divides by timeScale[scale] and toSeconds multiplies by it. For example, toTimeUnits(5400, tScale_hour) is 1.5 and toSeconds(2, tScale_day) is 172800. convertTime composes the two, so 90 minutes in hours is 1.5.

I also considered a second table of integer thresholds in seconds, or an enum for the scales. Both would duplicate or replace what timeMax and the int codes already express. The codes are public ints that other files probably compare against, so an enum would break that. Reading the existing arrays keeps one source of truth, and any future change to timeMax changes the selection with it.

Several comments have to follow the new code. The header of the file says the class holds "two helpers", which stops being true, so it now names the time-scale helpers too. The summary on the parallel arrays gains timeAbbr, and it says what timeMax means now that bestTimeScale depends on it. N_TIME gets a note that the helpers loop over exactly that many entries, so it must match every array's length. The timeScale summary states that Months are counted as 30 days and Years as 365. Both follow from 2.592E6 and 31536000, and that approximation shows up in every month or year conversion. I also correct the typo "sclaes" in the index comment while I am on it.

Nothing existing changes value. N_TIME, timeMax, timeScale, timeStr and the tScale_ codes keep their numbers. log_check, createStroke and all the FFT, mode and pen-style codes are untouched, so code such as the FFT mode comparisons and the PS_DOT default for reference lines keeps compiling and behaving as before. The new members use protected internal like log_check, which is enough because the class itself is internal.

123456 seconds is 34.2933... hours, shown as "34.29 h". NaN comes out as "NaN s", which is honest for bad input.

Tests should cover these cases. bestTimeScale should return 1, 2, 3 and 6 for 1.5, 5400, 7200 and 100 years, and tScale_ms for exactly 1 second. Negative spans should mirror positive ones. Zero, NaN and infinity should map to seconds. timeScaleIndex should resolve "minutes", " Hour ", "MIN" and "mo", and return -1 for "m", "" and null. toTimeUnits(1, 7) and toSeconds(1, -1) should throw. A round trip of toSeconds and toTimeUnits should give the input back for every valid scale.

@@ -1,7 +1,8 @@
 /*
- * Holds the chart's shared numeric codes and limits as static fields, plus two helpers: log_check,
- * which floors values before a logarithm, and createStroke, which turns a color, width and style
- * code into a GDI+ pen.
+ * Holds the chart's shared numeric codes and limits as static fields, plus helpers: log_check,
+ * which floors values before a logarithm, createStroke, which turns a color, width and style
+ * code into a GDI+ pen, and the time-scale helpers, which look up a scale by name, pick a scale
+ * for a span of seconds, and convert and format values in it.
  */
 namespace AcopChart {
 	using System;
@@ -9,21 +10,31 @@
 	
 	internal class AcopConst {
 		// record of time scales
+		/// <summary>
+		/// Number of time scales. The time-scale helpers loop over exactly N_TIME entries, so it
+		/// must match the length of every parallel array below.
+		/// </summary>
 		protected internal static int N_TIME=7;
 		/// <summary>
-		/// timeMax, timeScale and timeStr are parallel arrays of N_TIME entries, indexed by the
-		/// tScale_ codes below.
+		/// timeMax, timeScale, timeStr and timeAbbr are parallel arrays of N_TIME entries, indexed
+		/// by the tScale_ codes below. timeMax is the largest count of units a span may reach in a
+		/// scale before bestTimeScale moves on to the next coarser one.
 		/// </summary>
 		protected internal static int[] timeMax=new int[]{1000,100,100,100,100,20,68};
 		/// <summary>
 		/// Seconds per unit for each time scale; for example, index 2 (Minutes) is 60 and index 3
-		/// (Hours) is 3600.
+		/// (Hours) is 3600. Months count as 30 days and Years as 365 days.
 		/// </summary>
 		protected internal static double[] timeScale=new double[]{0.001,1,60,3600,86400,2.592E6,31536000.0};
 		protected internal static String[] timeStr=new String[]{"MilliSeconds", "Seconds",
 							"Minutes", "Hours", "Days","Months","Years"};
 
-		// index to time sclaes
+		/// <summary>
+		/// Short unit labels for axis text, parallel to timeStr; timeScaleIndex accepts them too.
+		/// </summary>
+		protected internal static String[] timeAbbr=new String[]{"ms", "s", "min", "h", "d", "mo", "y"};
+
+		// index to time scales
 		public static int tScale_ms=0;
 		public static int tScale_second=1;
 		public static int tScale_minute=2;
@@ -31,6 +42,93 @@
 		public static int tScale_day=4;
 		public static int tScale_month=5;
 		public static int tScale_year=6;
+
+		//-------------------------------------
+		// time scale helpers
+		/// <summary>
+		/// True when scale is one of the tScale_ codes, that is 0 to N_TIME-1.
+		/// </summary>
+		protected internal static bool isTimeScale(int scale) {
+			return scale>=0 && scale<N_TIME;
+		}
+
+		/// <summary>
+		/// Returns the tScale_ code whose name matches, ignoring case and surrounding blanks: the
+		/// full name in timeStr, the same name without its trailing "s", or the label in timeAbbr.
+		/// Returns -1 for null, empty or unknown names.
+		/// </summary>
+		protected internal static int timeScaleIndex(String name) {
+			if( name==null )
+				return -1;
+			String s=name.Trim();
+			if( s.Length==0 )
+				return -1;
+			for( int i=0; i<N_TIME; i++ ) {
+				String full=timeStr[i];
+				if( String.Equals(s, full, StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(s, full.Substring(0, full.Length-1), StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(s, timeAbbr[i], StringComparison.OrdinalIgnoreCase) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the finest time scale in which the span, given in seconds, needs no more than
+		/// timeMax units. The sign is ignored. Spans too long for every scale get tScale_year;
+		/// spans below zero_check, NaN and infinities get tScale_second.
+		/// </summary>
+		protected internal static int bestTimeScale(double seconds) {
+			if( Double.IsNaN(seconds) || Double.IsInfinity(seconds) )
+				return tScale_second;
+			double span=Math.Abs(seconds);
+			if( span<zero_check )
+				return tScale_second;
+			for( int i=0; i<N_TIME; i++ ) {
+				if( span/timeScale[i]<=timeMax[i] )
+					return i;
+			}
+			return tScale_year;
+		}
+
+		/// <summary>
+		/// Converts seconds into units of the given scale, for example 5400 into 1.5 with
+		/// tScale_hour. Throws ArgumentOutOfRangeException for an unknown scale.
+		/// </summary>
+		protected internal static double toTimeUnits(double seconds, int scale) {
+			checkTimeScale(scale);
+			return seconds/timeScale[scale];
+		}
+
+		/// <summary>
+		/// Converts a value in units of the given scale back into seconds.
+		/// Throws ArgumentOutOfRangeException for an unknown scale.
+		/// </summary>
+		protected internal static double toSeconds(double value, int scale) {
+			checkTimeScale(scale);
+			return value*timeScale[scale];
+		}
+
+		/// <summary>
+		/// Converts a value from one time scale into another, for example 90 minutes into 1.5 hours.
+		/// </summary>
+		protected internal static double convertTime(double value, int fromScale, int toScale) {
+			return toTimeUnits(toSeconds(value, fromScale), toScale);
+		}
+
+		/// <summary>
+		/// Formats a span in seconds in its best time scale with four significant digits and the
+		/// short label, for example "90 min" for 5400 seconds.
+		/// </summary>
+		protected internal static String formatTime(double seconds) {
+			int scale=bestTimeScale(seconds);
+			return toTimeUnits(seconds, scale).ToString("G4")+" "+timeAbbr[scale];
+		}
+
+		private static void checkTimeScale(int scale) {
+			if( !isTimeScale(scale) )
+				throw new ArgumentOutOfRangeException("scale", scale, "unknown time scale code");
+		}
 
 		//-------------------------------------
 		// allocated space
